The statistics cache can break its own reads. When the token statistics are empty, the first read works, but the next token count lookup starts another load and fails with a duplicate key error. A load that fails halfway, or is still running on another thread, leaves partial data that later reads trust.

Reads should see either the complete statistics or none. One successful load should serve the whole process, even when it finds no tokens. After a failed load, every read, token counts included, should retry the full load and report its error until one succeeds. Other results stay the same.

The cache holds four pieces of read data: the field index map, the token count arrays, the per-field sums and the per-field zero-count numbers. LoadCache fills all four, but nothing records whether it has finished. Each getter guesses from its own piece: GetFieldTokenSum looks at whether the sum dictionary has keys, GetFieldTokenZeroTokenCount looks at the zero-count dictionary, and the two token readers look at statisticsCacheForRead. "My dictionary is empty" is standing in for "the load has not happened", and those are different facts.

The clearest failure is an empty statistics table, which is the normal state of a fresh database. Suppose the configured fields are "name" and "phone", both with a total of 0 and a zero-count number of 0, and no tokens are stored. The first GetTokenCountDic call loads, finds no tokens and has nothing to loop over, so it yields an empty dictionary. By then Dic_FieldTokenSum already holds both fields.

On the second GetTokenCountDic call, statisticsCacheForRead is still empty, so LoadCache runs again. It reaches Dic_FieldTokenSum.Add("name", 0), the key is already there, and the dictionary throws ArgumentException. GetFieldTokenCount has the same condition and the same fate. The phrase analyzer asks for counts through that method on the shared instance, so on an empty table its first lookup gets the documented exception for an unseen token, while the next one gets an unrelated duplicate key error.

The second failure is a load that stops partway. The loop adds to the instance dictionaries as it goes. Take "name" with a total of 120 and a zero-count number of 5, and "phone" with a total of -1. The first GetFieldTokenSum("name") throws ArgumentOutOfRangeException because of "phone". The second call finds one key, skips the load and passes its key check, although the load never completed. "phone" stays absent, and since the dictionary is no longer empty, this getter does not try again even if the stored total is later corrected to 80.

It can also stop between the two dictionaries. If the total for "name" is stored and its zero-count query then throws, the sum dictionary has one key and the zero-count dictionary has none. The next GetFieldTokenZeroTokenCount call loads again and trips over the duplicate "name" in the sums, hiding whatever the real database problem was.

Threads make the same weakness reachable without any error. The getters check and load with no lock. While one thread is inside the loop with only "name" added, another thread asking for "phone" sees a non-empty dictionary, skips the load and treats "phone" as unknown. Two threads that both see empty dictionaries both run the loop, and one of them is likely to hit the duplicate key.

All of these share one cause, so I want one remedy: an explicit isLoaded flag, set only after everything has been read, and a single EnsureLoaded method that every getter calls in place of its own emptiness test. LoadCache reads into local variables and assigns the fields at the end. If any query or range check throws, the fields are untouched and the flag stays false, so the next read starts from a clean state.

A smaller remedy would be to replace Add with the indexer, or to clear both dictionaries at the start of InitializeFieldTokenSumDic. Either one silences the duplicate key error, but an empty table would then be queried in full on every lookup, partial data would still be trusted after a failure, and clearing would open a window in which another thread sees fields disappear. Keeping Add on the local dictionaries also means that a field configured twice still fails, as it does now.

For locking I am adding a separate loadLock and leaving obj alone. The existing lock guards singleton creation and AddFieldTokenCount, so holding it through a full read of the statistics would make every access to Instance wait for the database. The load takes only its own lock, so I see no ordering between the two to worry about. EnsureLoaded checks the flag before locking and again inside, so a thread that waited does not repeat the work. The flag is volatile and assigned last, so a thread that sees it as true also sees the four assigned fields.

With the flag in place, the constructor no longer needs to create the sum and zero-count dictionaries. Leaving them null until a load succeeds is consistent with how allFieldDic and statisticsCacheForRead already behave, and every getter goes through EnsureLoaded before touching them. The body of InitializeStatisticsDic is two calls, and I fold them into LoadCache so that the local reads and the final assignments sit together. InitializeFieldTokenSumDic keeps its loop, its query order and its range checks, and only receives the dictionaries it should fill.

Running the examples through the new code: with the empty table, both GetTokenCountDic calls give an empty dictionary, and GetFieldTokenCount raises its unseen-token exception every time. With "phone" at -1, GetFieldTokenSum("name") throws ArgumentOutOfRangeException on the first call and on each later one. Once the total becomes 80, the next call loads everything, "name" gives 120 and "phone" gives 80.

That second example is a change callers can notice. Today the token arrays are assigned before the sums are checked, so after one failed load GetFieldTokenCount can go on answering from a non-empty token dictionary. From now on it fails until a full load succeeds. I think that is right, because the answers came from a load that had reported bad data, but it does mean a persistent fault repeats the full queries on each read.

The other consequence is that an empty result is now final for the process. Counts written after an empty load do not appear in reads until a restart. That matches the header comment, which says Flush leaves the loaded read data in place, but the present second load does pick up fresh counts when fields are configured, since it assigns the new token arrays before it throws and later lookups read them. With no configured fields the second load gets through without an exception today, so both setups lose an accidental refresh.

A test should pin down repeated reads on an empty table, a failure on the second field followed by a successful retry, and several threads making the first read together with the load running once. The data access calls are static, so this probably needs a prepared test database. The header and constructor comments describe the old emptiness checks and construction, so I am bringing them in line as well.

@@ -1,9 +1,11 @@
 /*
  * A process-wide cache of token-per-field counts, per-field token totals and per-field zero-count
  * token numbers, all loaded from the database. It also collects new token counts for write-back.
- * LoadCache first fills allFieldDic and the static statisticsCacheForRead (token to an array of
- * counts indexed by field id), then the sum and zero-count dictionaries. Each getter calls
- * LoadCache when its own data is empty. New counts accumulate in statisticsCache and are written
+ * LoadCache reads everything into local variables and assigns the fields only when every query has
+ * succeeded: allFieldDic, the static statisticsCacheForRead (token to an array of counts indexed by
+ * field id), and the sum and zero-count dictionaries. Each getter calls EnsureLoaded, which keeps
+ * the first successful load for the whole process and starts again after a failed one.
+ * New counts accumulate in statisticsCache and are written
  * by Flush, which AddFieldTokenCount triggers once one field holds Max_CacheCount distinct tokens.
  * Flush leaves the loaded read data in place.
  */
@@ -23,6 +25,13 @@
 		/// One lock guards both singleton creation and AddFieldTokenCount.
 		/// </summary>
 		private static object obj = new object();
+
+		/// <summary>
+		/// Guards loading of the read data. It is separate from obj so that Instance and
+		/// AddFieldTokenCount do not wait for a running load.
+		/// </summary>
+		private static object loadLock = new object();
+
 		private static FieldTokenStatisticsCache _instance = null;
 		
 		/// <summary>
@@ -57,14 +66,18 @@
 		private IDictionary<string, int> Dic_FieldTokenZeroValueCountDic;
 
 		/// <summary>
-		/// allFieldDic and statisticsCacheForRead are not created here; they stay null until
-		/// LoadCache runs.
+		/// 读取数据是否已全部加载。
+		/// Set last, after all read data is assigned; volatile because it is read without the lock.
+		/// </summary>
+		private volatile bool isLoaded = false;
+
+		/// <summary>
+		/// Only the pending counts are created here. All read data stays null until a load
+		/// succeeds.
 		/// </summary>
 		private FieldTokenStatisticsCache()
 		{
 			this.statisticsCache = new Dictionary<string, Dictionary<string, int>>();
-			this.Dic_FieldTokenSum = new Dictionary<string, long>();			
-			this.Dic_FieldTokenZeroValueCountDic = new Dictionary<string, int>();
 		}
 
 		/// <summary>
@@ -86,31 +99,62 @@
 		}
 
 		/// <summary>
-		/// 加载统计缓存
+		/// 确保统计缓存已加载
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			// The flag decides, not the size of the data: an empty statistics table is a valid
+			// result and must not be loaded again.
+			if (this.isLoaded)
+			{
+				return;
+			}
+
+			lock (loadLock)
+			{
+				// Another thread may have finished the load while this one waited.
+				if (!this.isLoaded)
+				{
+					LoadCache();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 加载统计缓存，仅由EnsureLoaded在loadLock内调用
 		/// </summary>
 		private void LoadCache()
 		{
-			// allFieldDic and the token arrays are loaded before the per-field sums.
-			InitializeStatisticsDic();
-			InitializeFieldTokenSumDic();
-		}
-
-		/// <summary>
-		/// 初始化统计字典
-		/// </summary>
-		private void InitializeStatisticsDic()
-		{
-			// allFieldDic maps a field name to the index used in every token's count array. Its
+			// Everything is read into local variables first. An exception from any step leaves the
+			// fields untouched, so the next getter starts a complete new load.
+
+			// fieldDic maps a field name to the index used in every token's count array. Its
 			// key list is passed to the DAL load of all token statistics.
-			this.allFieldDic = TokenFieldPosteriorProbabilityDal.GetAllField();
-			FieldTokenStatisticsCache.statisticsCacheForRead = 
-				FieldTokenStatisticsDal.GetAllFieldTokenStatisticsDic(this.allFieldDic.Keys.ToList<string>());
+			Dictionary<string, int> fieldDic = TokenFieldPosteriorProbabilityDal.GetAllField();
+			IDictionary<string, int[]> tokenStatisticsDic =
+				FieldTokenStatisticsDal.GetAllFieldTokenStatisticsDic(fieldDic.Keys.ToList<string>());
+
+			IDictionary<string, long> fieldTokenSumDic = new Dictionary<string, long>();
+			IDictionary<string, int> fieldZeroTokenCountDic = new Dictionary<string, int>();
+			InitializeFieldTokenSumDic(fieldTokenSumDic, fieldZeroTokenCountDic);
+
+			this.allFieldDic = fieldDic;
+			FieldTokenStatisticsCache.statisticsCacheForRead = tokenStatisticsDic;
+			this.Dic_FieldTokenSum = fieldTokenSumDic;
+			this.Dic_FieldTokenZeroValueCountDic = fieldZeroTokenCountDic;
+
+			// Must stay the last assignment: getters read the fields as soon as it is true.
+			this.isLoaded = true;
 		}
 
 		/// <summary>
 		/// 初始化TokenSum字典
 		/// </summary>
-		private void InitializeFieldTokenSumDic()
+		/// <param name="fieldTokenSumDic">Receives the token total of each field</param>
+		/// <param name="fieldZeroTokenCountDic">Receives the zero-count token number of each field</param>
+		private static void InitializeFieldTokenSumDic(
+			IDictionary<string, long> fieldTokenSumDic,
+			IDictionary<string, int> fieldZeroTokenCountDic)
 		{
 			// Iterates Dal.StatisticsFields.Fields rather than allFieldDic, so the sum and
 			// zero-count getters know only those fields.
@@ -123,14 +167,14 @@
 				{
 					throw new ArgumentOutOfRangeException();
 				}
-				this.Dic_FieldTokenSum.Add(field, allFieldTokenCount);
+				fieldTokenSumDic.Add(field, allFieldTokenCount);
 
 				int allFieldZeroTokenCount = FieldTokenStatisticsDal.GetFieldTokenZeroTokenCount(field);
 				if (allFieldZeroTokenCount < 0)
 				{
 					throw new ArgumentOutOfRangeException();
 				}
-				this.Dic_FieldTokenZeroValueCountDic.Add(field, allFieldZeroTokenCount);
+				fieldZeroTokenCountDic.Add(field, allFieldZeroTokenCount);
 			}
 		}
 
@@ -141,10 +185,7 @@
 		/// <returns></returns>
 		public long GetFieldTokenSum(string field)
 		{
-			if (this.Dic_FieldTokenSum.Keys.Count == 0)
-			{
-				LoadCache();
-			}
+			EnsureLoaded();
 
 			if (!this.Dic_FieldTokenSum.ContainsKey(field))
 			{
@@ -162,10 +203,7 @@
 		/// <returns></returns>
 		public int GetFieldTokenZeroTokenCount(string field)
 		{
-			if (this.Dic_FieldTokenZeroValueCountDic.Keys.Count == 0)
-			{
-				LoadCache();
-			}
+			EnsureLoaded();
 
 			if (!this.Dic_FieldTokenZeroValueCountDic.ContainsKey(field))
 			{
@@ -183,10 +221,7 @@
 		/// <returns></returns>
 		public int GetFieldTokenCount(string fieldname, string token)
 		{
-			if (statisticsCacheForRead == null || statisticsCacheForRead.Keys.Count == 0)
-			{
-				LoadCache();
-			}
+			EnsureLoaded();
 
 			// A token never seen throws rather than returning 0, so callers must handle unknown
 			// tokens themselves.
@@ -284,10 +319,7 @@
 		/// <returns></returns>
 		public Dictionary<string, int> GetTokenCountDic()
 		{
-			if (statisticsCacheForRead == null || statisticsCacheForRead.Count == 0)
-			{
-				LoadCache();
-			}
+			EnsureLoaded();
 
 			Dictionary<string, int> tokenCountDic = new Dictionary<string, int>();
 			foreach (string token in FieldTokenStatisticsCache.statisticsCacheForRead.Keys)
